Lateral tile sizes for the 3D ONNX filtering operator must be multiples of 4, but callers who derive a size from their image or memory budget have to do that rounding themselves. Offer a way to turn any tile size into a valid one, leaving sizes set directly unchanged.

The documentation of tileSize states a rule, a multiple of 4 along a lateral dimension, and the setter does nothing about it: it hands the array to SetVector3u32 as given. Someone who computes a tile from an image extent easily gets 130,130,30, and that value goes through with 130 breaking the rule. What the operator then does with it is decided further down and still has to be checked, but it is probably nothing useful. Each caller has to know the rule, know that depth is exempt, and write the rounding by hand.

I could round inside the setter, but then a caller who assigns 130 would read back something else, and existing assignments would change silently. An opt-in flag on the operator would depend on whether it is set before or after the size, and the Processing wrapper, which creates its own operator and copies tileSize into it, would not expose it. A public static AlignTileSize that takes and returns an array avoids both problems: its result can be assigned to the property or passed through the wrapper. I round up, so the tile never covers less than was asked for.

With the new method, 130,130,30 becomes 132,132,30: the first two components go to the next multiple of 4 and the depth stays at 30. A size such as 128,128,32 comes back with the same values, and 0,0,0 stays 0,0,0, which matters because that value means no tiling. Assigning 130,130,30 straight to tileSize still passes 130,130,30.

Two edges need care. Adding 3 to a component near the top of the uint range would wrap and could yield 0, so the arithmetic is checked and throws an OverflowException instead. An array without exactly three components, for example a 2D tile size, gets an ArgumentException rather than an index error or a dropped component. Tests should pin the three example sizes, a depth that is not a multiple of 4, the wrong length, the overflow, and that the input array is not modified. The tileSize documentation should point to the method and say that the setter does not round.

@@ -161,12 +161,12 @@
             set { SetEnumeration("normalizationScope", (Int32)value); }
         }
         /// <summary>
-        /// Size of a tile for processing a large input image. Set to 0,0,0 for no tiling. Size must be a multiple of 4 along a lateral dimension.
+        /// Size of a tile for processing a large input image. Set to 0,0,0 for no tiling. Size must be a multiple of 4 along a lateral dimension; use <see cref="AlignTileSize"/> to round a size accordingly.
         /// </summary>
         public uint[] tileSize
         {
             // Three components; 0,0,0 turns tiling off, and for example 128,128,32 meets the
-            // multiple-of-4 rule laterally.
+            // multiple-of-4 rule laterally. The setter passes the value on without rounding it.
             get { return GetVector3u32("tileSize"); }
             set { SetVector3u32("tileSize", value); }
         }
@@ -213,6 +213,22 @@
         #region Methods
 
         /// <summary>
+        /// Rounds the two lateral components of a tile size up to a multiple of 4 and keeps the depth. A size of 0,0,0 (no tiling) is returned as 0,0,0.
+        /// </summary>
+        public static uint[] AlignTileSize(uint[] size)
+        {
+            if (size.Length != 3)
+            {
+                throw new ArgumentException("A 3D tile size must have three components.", nameof(size));
+            }
+            // Checked, so that a huge component throws instead of wrapping around to 0.
+            checked
+            {
+                return new uint[] { (size[0] + 3) / 4 * 4, (size[1] + 3) / 4 * 4, size[2] };
+            }
+        }
+
+        /// <summary>
         /// A null output gets a 1x1 UINT8 placeholder so the run has a view to write into; a
         /// caller-supplied view is used as is.
         /// </summary>
